The echo mapping dialog's list of free ports is unreliable when the screen's echo data is loaded more than once. If Init runs again, or the echo query completes a second time, every free port shows up twice. Ports the service has stopped reporting stay available for selection. The first list is also built by a different rule from the one used after the user picks a port, so a port can appear only after a pick. Each load should produce one clean list, always judged by the same rule, and the view should know the data is not ready while a reload is running.

Two methods decide which echo ports the dialog offers. InitSignalList runs once the echo query has succeeded, from InitViewModelInfo. It walks AthenaIIData.EchoSignalInfoList, builds a SignalListItem for each port, stores it in SignalDictionary if the ID is not already there, and appends it to SignalList unless EchoIDScreenIDMapping binds the port to any screen at all. UpdateSignalList runs after every SetLogicalPhysicalMap. It clears SignalList, walks SignalDictionary, and hides a port only when it is bound to a screen other than ID, or when the port is already a value in LogicalIDPhysicalIDMapping.

The first problem is that InitSignalList never resets anything. SignalList is only appended to, so a second pass adds every free port again. SignalDictionary keeps whatever it held before, so a port that has left EchoSignalInfoList stays in the dictionary. The next UpdateSignalList then brings that port back into the list. Nothing in the handlers stops a second pass. Init can be called again on the same instance. Separately, AthenaIIService_OnQueryEchoComplete dispatches InitViewModelInfo for every successful completion whose screen ID matches. In both cases the list the user sees is wrong.

The second problem is that the two methods use different rules. At init, a port bound to the screen being edited is hidden just because it is bound. After the first pick it is hidden only if it is still in the local mapping. Normally the screen's current echo port is both bound to ID and seeded into mapping slot 0, so both rules hide it and nobody notices. If EchoIDScreenIDMapping holds any other port for this screen, though, that port is hidden when the dialog opens and then appears as soon as the user chooses anything. A list that depends on whether the user has already clicked is a bug in itself.

My fix is to make InitSignalList only rebuild the catalogue of known ports and hand the free-list decision to UpdateSignalList. InitSignalList clears SignalDictionary before refilling it. Within one pass it still keeps the first item for a repeated ID, so the existing de-duplication is unchanged. It then calls UpdateSignalList. That method already clears SignalList, so the free list is rebuilt rather than appended to, and one rule serves both the initial list and every later update.

I chose this direction rather than copying the UpdateSignalList rule into InitSignalList. Two copies of the same condition are exactly how the drift arose. UpdateSignalList is also the rule that takes the local mapping into account, and that is the rule the dialog needs once slot 0 has been seeded. The order inside InitViewModelInfo already suits this. LogicalIDPhysicalIDMapping is cleared and slot 0 is set to ScreenInfomation.EchoPortID before InitSignalList is called, so the current port is already in the mapping when the rule runs. I want a short comment there saying the order matters, because swapping those two steps would list the current port as free.

Here is an example. Say ID is 5, the service reports ports 0, 1 and 2, EchoIDScreenIDMapping is {0: 5, 1: 2}, and EchoPortID is 0. Today the first load gives a single entry, the port resource text followed by 3, because port 0 is bound and port 1 is bound. A second load gives that entry twice. Under the new code, port 0 is bound to screen 5 but is mapping value 0, so it is hidden. Port 1 is bound to screen 2, so it is hidden. Port 2 is shown. Every load then gives that one entry once. After SetLogicalPhysicalMap(0, 2) both versions list only port 0, shown with the suffix 1, because it is bound to this screen and no longer in the mapping.

For a divergent case, add port 3 bound to screen 5 while EchoPortID stays 0. Today the dialog opens without port 3, and port 3 appears after any pick. Under the new code it is listed from the start, which is what the later rule has always said.

Because UpdateSignalList now also runs at init, I want its map lookup to be safe. Right now ContainsKey is checked outside EchoIDScreenIDMappingLocker and the indexer is read inside it. If another thread removes the entry in between, the indexer throws. InitSignalList already holds the lock around both the check and the read, so I move the check inside the lock in UpdateSignalList the same way. I keep ContainsKey and the indexer, which are the members the file already uses on that map, and I don't reach for anything else.

isInit is the other piece of stale state. The view tests it with if (!viewModel.isInit), probably to skip mode handling until the data has arrived. Once it becomes true it never goes back to false. During a second Init, while the queries are still in flight, the view therefore treats the old values as current. Setting it to false in Init, next to the point where loading becomes visible, restores the meaning the view relies on. InitViewModelInfo sets it true again once the fresh values are in place.

Several comments become false and need rewriting. The doc on SignalDictionary says it holds every port InitSignalList has ever seen; it now holds the latest pass. The doc on isInit says nothing sets it back to false. The comment inside UpdateSignalList starts with "Unlike InitSignalList", which no longer holds. The comment inside InitSignalList about appending without clearing is replaced by one describing the rebuild.

Callers see three differences. SignalList holds no duplicates after a reload. Ports bound to the edited screen but not mapped locally are offered from the start. isInit reads false between Init and the echo completion. The rest stays the same: the item names, IDs and types, the filter for ports used by other screens, and what ModifyLogicalPhysicalMapping sends.

A test should cover four things. Run InitViewModelInfo twice and check that SignalList has no repeated IDs. Remove a port from EchoSignalInfoList between loads, call SetLogicalPhysicalMap, and check that the port does not return. Use the port-3 setup above and check that the list is the same before and after a pick that restores the same mapping. Check that isInit is false right after Init on an instance that was already initialised.

@@ -70,15 +70,16 @@
         private Dictionary<int, int> logicalIDPhysicalIDMapping = new Dictionary<int, int>();
         private ObservableCollection<SignalListItem> signalList = new ObservableCollection<SignalListItem>();
         /// <summary>
-        /// Every echo port seen by InitSignalList, keyed by port ID, keeping the first item when an
-        /// ID repeats; UpdateSignalList rebuilds SignalList from this full set.
+        /// Echo ports reported at the latest InitSignalList, which rebuilds it on every call, keyed
+        /// by port ID and keeping the first item when an ID repeats within one pass;
+        /// UpdateSignalList rebuilds SignalList from this full set.
         /// </summary>
         public Dictionary<int, SignalListItem> SignalDictionary = new Dictionary<int, SignalListItem>();
 
         private DeviceTopo_EchoMappingDialog ViewDialog;
         /// <summary>
-        /// Becomes true once InitViewModelInfo has filled all fields; nothing here sets it back to
-        /// false.
+        /// Becomes true once InitViewModelInfo has filled all fields; Init sets it back to false
+        /// while a new query is in flight, so the view does not treat stale values as loaded.
         /// </summary>
         public bool isInit;
 
@@ -204,6 +205,8 @@
             LoadingVisibled = Visibility.Visible;
             this.ViewDialog = dialog;
             this.ID = screenID;
+            // Any earlier load is stale from here on until InitViewModelInfo completes again.
+            isInit = false;
 
             // Starts the two-step query; results arrive through
             // AthenaIIService_OnQueryScreenDisplayInfoComplete rather than as a return value.
@@ -230,6 +233,8 @@
 
             Mode = ScreenInfomation.EchoMode;
 
+            // Slot 0 is seeded above before the port list is built, because the free list hides
+            // ports already used as values in the local mapping.
             InitSignalList();
 
             isInit = true;
@@ -260,8 +265,10 @@
         {
             SignalListItem signalItem;
 
-            // Items are appended to SignalList without clearing it, and only ports not bound to
-            // any screen are listed here.
+            // The known ports are rebuilt from scratch, so a second Init or a repeated echo
+            // completion keeps no port that the service no longer reports.
+            SignalDictionary.Clear();
+
             foreach (SignalInfo signalInfo in AthenaIIData.EchoSignalInfoList.Values)
             {
                 signalItem = new SignalListItem();
@@ -271,27 +278,12 @@
                 signalItem.ID = signalInfo.ID;
                 signalItem.Type = signalInfo.Type;
                 if (!SignalDictionary.ContainsKey(signalInfo.ID)) { SignalDictionary.Add(signalItem.ID, signalItem); }
-
-                bool isHave = false;
-                // The shared echo-to-screen map is read under its lock; a value of 0 or more means
-                // the port is bound to some screen, including the one being edited.
-                lock (AthenaIIData.AthenaIIInfo.EchoIDScreenIDMappingLocker)
-                {
-                    if (AthenaIIData.AthenaIIInfo.EchoIDScreenIDMapping.ContainsKey(signalItem.ID))
-                    {
-                        int screenID = AthenaIIData.AthenaIIInfo.EchoIDScreenIDMapping[signalItem.ID];
-                        if (screenID >= 0)
-                        {
-                            isHave = true;
-                        }
-                    }
-                }
-
-                if (!isHave)
-                {
-                    SignalList.Add(signalItem);
-                }
-            }
+            }
+
+            // The free list is cleared and filled by the same rule used after every pick, so no
+            // port is listed twice and the offered ports do not change just because a port was
+            // chosen.
+            UpdateSignalList();
         }
 
         private int ColorConverterFromString(string colorStr)
@@ -333,8 +325,9 @@
         /// </summary>
         private void UpdateSignalList()
         {
-            // Unlike InitSignalList, a port bound to this same screen stays listable; a port is
-            // hidden when bound to another screen or already used as a value in the local mapping.
+            // This is the single rule for the free list, used at init and after every pick: a port
+            // bound to this same screen stays listable; a port is hidden when bound to another
+            // screen or already used as a value in the local mapping.
             // Example: with ID 5, a port bound to screen 5 is shown unless the mapping already
             // uses it, while a port bound to screen 2 is hidden.
             SignalList.Clear();
@@ -343,9 +336,10 @@
             foreach (KeyValuePair<int, SignalListItem> item in SignalDictionary)
             {
                 isExist = false;
-                if (AthenaIIData.AthenaIIInfo.EchoIDScreenIDMapping.ContainsKey(item.Key))
-                {
-                    lock (AthenaIIData.AthenaIIInfo.EchoIDScreenIDMappingLocker)
+                // The lookup and the read share one lock, so the entry cannot vanish in between.
+                lock (AthenaIIData.AthenaIIInfo.EchoIDScreenIDMappingLocker)
+                {
+                    if (AthenaIIData.AthenaIIInfo.EchoIDScreenIDMapping.ContainsKey(item.Key))
                     {
                         bindingScreenID = AthenaIIData.AthenaIIInfo.EchoIDScreenIDMapping[item.Key];
                         if (bindingScreenID >= 0 && bindingScreenID != ID)
